The restore code repeats itself. Both RestoreDatabase overloads build the same RESTORE ... MOVE command text. They and RestoreDatabaseAgain also each repeat the same steps on the shared connection: turn on info-message events, attach a progress handler, set the long timeout, optionally save ReStore.sql, run the command, then detach and switch events off. A future change to the file naming or to the cleanup could easily reach one copy and miss the others. The three restore paths should share one definition of the command and of that connection handling. Grids, labels, messages and the saved script must stay exactly as they are.

Today three public methods run a restore over RalvaroSqlCnn. The grid overload of RestoreDatabase works on a worker thread. The label overload runs on the UI thread. RestoreDatabaseAgain restores without MOVE clauses. Each one sets FireInfoMessageEventOnUserErrors to true and adds its own info-message handler. Each creates a SqlCommand, gives it a CommandTimeout of 10000 and the shared connection, and calls ExecuteNonQuery. After its catch block, each removes the handler and sets the flag back to false. The two RestoreDatabase overloads also repeat one long string.Format call, character for character. It uses the same six arguments, with the quoting helpers applied in the same places.

That duplication is the weakness. The format string fixes how the new data and log files are named in the data folder. It also fixes which quoting helper protects which value. If one copy changes, say a different log suffix or a new WITH option, and the other does not, then drag-and-drop restores and grid restores create different files. Nothing in the code would point that out. The hook and unhook pairs have the same risk. Forgetting the unhook in one copy would leave user errors arriving as events on every later command on the shared connection. DbBackUp and DropDataBase rely on errors arriving as exceptions.

I plan to put the command text for the MOVE form in one private builder, next to the two quoting helpers it depends on. It takes the database name, backup path and the two logical file names, and reads txtVeriTabaniYolu.Text the same way the overloads do now. The explanatory comment about the {0} to {5} placeholders moves there with it. RestoreDatabaseAgain keeps its own format string, because its command has no MOVE clauses and no other copy exists.

The second piece is a private runner. It takes the finished command text, the handler to attach, and a flag saying whether to write ReStore.sql. It turns the info-message flag on, adds the handler, and runs the command with the 10000 timeout. It removes the handler and clears the flag in a finally block. Exceptions still reach the caller, so each public method keeps its own catch and its own way of showing the error. The grid overload uses Invoke and a message box. The other two show a message box directly. I considered passing the error display into the runner as a callback. That would hide the thread difference between the overloads inside a delegate, which is harder to read than three short catch blocks.

The flag for ReStore.sql keeps current behaviour exactly. The grid overload and RestoreDatabaseAgain write the script before running the command, with code page 1254. The label overload never writes it. A test should confirm that a label restore leaves an existing ReStore.sql untouched.

Timing changes slightly in two places. In the grid overload, the progress step through Invoke now runs before the handler is attached rather than just after. No command runs during that step, so no info message can arrive, and the cell text in row GuncelSatirNo is the same. In the label overload, Application.DoEvents now runs before the hook. If a click handled during that pump ran something on the shared connection, it no longer reports into lblSonucMesaj and no longer has its errors turned into events. That is the safer outcome. The other shift is that cleanup now happens in the finally block, before the caller's catch shows the message box, not after it. While the box is open nothing else uses the connection from these methods, so the user sees the same text. The connection is simply already back to normal a little earlier.

Edge cases mostly keep their outcome. If pbRestore.Value++ throws because the bar is at its maximum, today the handler is attached, the error is shown, and the handler is removed again. With the change the error is thrown before anything is attached, the same message appears, and the connection is left untouched. If File.WriteAllText fails, the finally block still unhooks, and the caller shows the same exception message as before. Severity 16 and below still arrive as events, not exceptions, because the runner sets the flag before executing, exactly as before. Removing the handler by the delegate instance that was added is equivalent to today's removal with a new delegate for the same method.

Take DatabaseName STOK, folder D:\DATA and logical names STOK_Data and STOK_Log. Today both overloads format RESTORE DATABASE [STOK] FROM DISK ... MOVE N'STOK_Data' TO N'D:\DATA\STOK.mdf', MOVE N'STOK_Log' TO N'D:\DATA\STOK_log.LDF' with REPLACE and STATS = 5. After the change the builder returns exactly that string for both callers. A name like a]b still becomes [a]]b] in the bracket. A path with an apostrophe, such as D:\Ali's, still becomes D:\Ali''s inside the N'...' literals.

Consider a restore that fails with a severity above 16, such as an unreadable backup. Today ExecuteNonQuery throws, the catch shows the message, and the two cleanup lines then run. Afterwards the handler is off the connection and FireInfoMessageEventOnUserErrors is false. With the runner, the finally block restores that same state before the message appears. A following DropDataBase therefore still gets its exception and writes it to the ddMesaj cell.

A test should cover four things. It should compare the command text of both overloads with the current literal. It should check that the flag is false and no handler is attached after both a successful and a failing restore. It should check that ReStore.sql is written only on the grid and "again" paths. It should check that progress messages still reach the rsmesaj cell and lblSonucMesaj. The comment about unhooking after the catch becomes false, so it moves into the runner and is reworded to describe the finally block.

@@ -131,6 +131,49 @@
         {
             return (metin ?? string.Empty).Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the RESTORE command that moves the data and log files into the data folder in
+        /// txtVeriTabaniYolu under the new database name; both RestoreDatabase overloads use it.
+        /// </summary>
+        string RestoreKomutu(string DatabaseName, string filePath, string OzgunDosya, string OzgunLogDosya)
+        {
+            // {0} is the quoted name used in file paths, {1} the backup path, {2} the data
+            // folder, {3} and {4} the logical data and log names, {5} the bracketed database
+            // name. For example, database STOK with folder D:\DATA gives D:\DATA\STOK.mdf and
+            // D:\DATA\STOK_log.LDF. STATS = 5 makes the server report every 5 percent.
+            return string.Format("RESTORE DATABASE [{5}] FROM  DISK = N'{1}' WITH  FILE = 1, \n MOVE N'{3}' TO N'{2}\\{0}.mdf', \n MOVE N'{4}' TO N'{2}\\{0}_log.LDF',  NOUNLOAD, REPLACE,  STATS = 5   \n", SqlMetniKoru(DatabaseName), SqlMetniKoru(filePath), SqlMetniKoru(this.txtVeriTabaniYolu.Text), SqlMetniKoru(OzgunDosya), SqlMetniKoru(OzgunLogDosya), SqlAdiKoru(DatabaseName));
+        }
+        /// <summary>
+        /// Runs a restore command on the shared connection with mesajIsleyici hooked on only while
+        /// it runs, optionally saving it to ReStore.sql first. Errors reach the caller.
+        /// </summary>
+        void RestoreCalistir(string komut, SqlInfoMessageEventHandler mesajIsleyici, bool betigiKaydet)
+        {
+            // With this set, errors up to severity 16 arrive as InfoMessage events instead of
+            // exceptions, so the handler shows them and ExecuteNonQuery does not throw for them.
+            this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = true;
+            this.RalvaroSqlCnn.InfoMessage += mesajIsleyici;
+            try
+            {
+                SqlCommand Command = new SqlCommand(komut, this.RalvaroSqlCnn);
+                Command.CommandTimeout = 10000;
+                if (betigiKaydet)
+                {
+                    // The exact command is saved to ReStore.sql in the program folder, replacing
+                    // the previous one, before it runs.
+                    File.WriteAllText(this.strProgramPath + "\\ReStore.sql", Command.CommandText, Encoding.GetEncoding(1254));
+                }
+                Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Unhooking here happens on success and failure alike, before the caller shows any
+                // error, so later commands on the shared connection no longer report into the grid
+                // or label and raise exceptions again.
+                this.RalvaroSqlCnn.InfoMessage -= mesajIsleyici;
+                this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = false;
+            }
+        }
         #region RestoreDatabase
         /// <summary>
         /// Restores a backup file as DatabaseName, overwriting any database of that name. Both
@@ -143,29 +186,12 @@
         {
             try
             {
-                // With this set, errors up to severity 16 arrive as InfoMessage events instead of
-                // exceptions, so the handler shows them in the grid and ExecuteNonQuery does not
-                // throw for them.
-                this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = true;
-                this.RalvaroSqlCnn.InfoMessage += new SqlInfoMessageEventHandler(OnInfoMessage);
-                SqlCommand Command = new SqlCommand();
                 this.Invoke((MethodInvoker)delegate
                 {
                     this.pbRestore.Value++;
                     Application.DoEvents();
                 });
-
-                // {0} is the quoted name used in file paths, {1} the backup path, {2} the data
-                // folder, {3} and {4} the logical data and log names, {5} the bracketed database
-                // name. For example, database STOK with folder D:\DATA gives D:\DATA\STOK.mdf and
-                // D:\DATA\STOK_log.LDF. STATS = 5 makes the server report every 5 percent.
-                Command.CommandText = string.Format("RESTORE DATABASE [{5}] FROM  DISK = N'{1}' WITH  FILE = 1, \n MOVE N'{3}' TO N'{2}\\{0}.mdf', \n MOVE N'{4}' TO N'{2}\\{0}_log.LDF',  NOUNLOAD, REPLACE,  STATS = 5   \n", SqlMetniKoru(DatabaseName), SqlMetniKoru(filePath), SqlMetniKoru(this.txtVeriTabaniYolu.Text), SqlMetniKoru(OzgunDosya), SqlMetniKoru(OzgunLogDosya), SqlAdiKoru(DatabaseName));
-                Command.CommandTimeout = 10000;
-                Command.Connection = this.RalvaroSqlCnn;
-                // The exact command is saved to ReStore.sql in the program folder, replacing the
-                // previous one, before it runs.
-                File.WriteAllText(this.strProgramPath + "\\ReStore.sql", Command.CommandText, Encoding.GetEncoding(1254));
-                Command.ExecuteNonQuery();
+                RestoreCalistir(RestoreKomutu(DatabaseName, filePath, OzgunDosya, OzgunLogDosya), new SqlInfoMessageEventHandler(OnInfoMessage), true);
                 
             }
             catch (Exception hata)
@@ -173,10 +199,6 @@
                 this.Invoke((MethodInvoker)delegate { MessageBox.Show(hata.Message); });
                
             }
-            // Unhooking after the catch happens on success and failure alike, so later commands on
-            // the shared connection no longer report into the grid and raise exceptions again.
-            this.RalvaroSqlCnn.InfoMessage -= new SqlInfoMessageEventHandler(OnInfoMessage);
-            this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = false;
             
         }
          /// <summary>
@@ -188,15 +210,8 @@
         {
             try
             {
-                this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = true;
-                this.RalvaroSqlCnn.InfoMessage += new SqlInfoMessageEventHandler(OnInfoMessage2);
-                SqlCommand Command = new SqlCommand();
                 Application.DoEvents();
-
-                Command.CommandText = string.Format("RESTORE DATABASE [{5}] FROM  DISK = N'{1}' WITH  FILE = 1, \n MOVE N'{3}' TO N'{2}\\{0}.mdf', \n MOVE N'{4}' TO N'{2}\\{0}_log.LDF',  NOUNLOAD, REPLACE,  STATS = 5   \n", SqlMetniKoru(DatabaseName), SqlMetniKoru(filePath), SqlMetniKoru(this.txtVeriTabaniYolu.Text), SqlMetniKoru(OzgunDosya), SqlMetniKoru(OzgunLogDosya), SqlAdiKoru(DatabaseName));
-                Command.CommandTimeout = 10000;
-                Command.Connection = this.RalvaroSqlCnn;
-                Command.ExecuteNonQuery();
+                RestoreCalistir(RestoreKomutu(DatabaseName, filePath, OzgunDosya, OzgunLogDosya), new SqlInfoMessageEventHandler(OnInfoMessage2), false);
 
             }
             catch (Exception hata)
@@ -204,8 +219,6 @@
                 MessageBox.Show(hata.Message);
 
             }
-            this.RalvaroSqlCnn.InfoMessage -= new SqlInfoMessageEventHandler(OnInfoMessage2);
-            this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = false;
 
         }
      #endregion
@@ -441,22 +454,13 @@
         {
             try
             {
-                this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = true;
-                this.RalvaroSqlCnn.InfoMessage += new SqlInfoMessageEventHandler(OnInfoMessage);
-                SqlCommand Command = new SqlCommand();
-                Command.CommandText = string.Format("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 5 \n ", SqlAdiKoru(DatabaseName), SqlMetniKoru(filePath));
-                Command.CommandTimeout = 10000;
-                Command.Connection = this.RalvaroSqlCnn;
-                File.WriteAllText(this.strProgramPath + "\\ReStore.sql", Command.CommandText, Encoding.GetEncoding(1254));
-                Command.ExecuteNonQuery();
+                RestoreCalistir(string.Format("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 5 \n ", SqlAdiKoru(DatabaseName), SqlMetniKoru(filePath)), new SqlInfoMessageEventHandler(OnInfoMessage), true);
             }
             catch (Exception hata)
             {
                 MessageBox.Show(hata.Message);
               
             }
-            this.RalvaroSqlCnn.InfoMessage -= new SqlInfoMessageEventHandler(OnInfoMessage);
-            this.RalvaroSqlCnn.FireInfoMessageEventOnUserErrors = false;
             
         }
         #endregion
